The table context test only covers a row matrix kept in a subnode: it always sets hnidRows to the subnode NID 0x3F and supplies the rows as subnode data. In MS-PST, a small table can also keep its row matrix inside the heap, with hnidRows holding a HID. No test checks that case, so the reader's heap-item path for rows could break without any failure. I want a test of a table whose rows live in the heap, with the same column layout and cell-existence rules. The existing subnode case should keep its current checks unchanged.

The table context test builds one heap block byte by byte. It holds TCINFO as HID 0x20, the RowIndex BTH header as 0x40 and the BTH records as 0x60. It then writes hnidRows as 0x3Fu, and the comment there says this is a NID naming a subnode because its low 5 bits are non-zero. The rows themselves are passed to ProcessHeap in a SortedList keyed 0x3F. So the only row matrix location the suite checks is a subnode. The comment draws the NID/HID distinction but no test uses the other branch.

That branch matters in practice. A table with a handful of rows usually keeps its row matrix as an ordinary heap item, and hnidRows is then a HID with zero low 5 bits. The reader probably decides between the two on those low bits and then reads rows either from the subnode data or from the heap item. If the heap-item path computed the wrong offset, or treated the item's length as a block size, no current test would notice.

I don't want to copy the forty lines of heap construction into a second test. I also don't want to thread a flag through the existing test body. Instead I'll turn the construction into a private static helper, BuildTableHeap, that returns the block's bytes. It takes three things: the hnidRows value, the row indices the BTH records point to, and an optional byte array holding a row matrix to append as a heap item. The column layout, the rgib offsets and the column descriptors stay fixed inside the helper, because both tests read the same two columns.

The row indices must be a parameter. The existing records point rows 0, 1 and 908 at IDs 100, 101 and 1008, and the test reads row 908 from the second 8176-byte block of the subnode data. A heap-held matrix of two rows has no row 908, so a BTH record pointing there would send the reader past the item's end. The foreach over the records therefore iterates the array passed in. The comment keeps the 100 + r mapping and gives 0, 1 and 908 as the worked example.

Appending a heap item changes the page map. Today cAlloc is written as the literal 3. The four offsets written after it are the start of each item plus the end of the last: 12, 50, 58 and 82. The TCINFO is 10 bytes of bType, cCols and rgib, three 4-byte HIDs/NIDs and two 8-byte column descriptors, 38 bytes in all. The BTH header is 8 bytes, and three 8-byte records make 24. With an appended matrix there are four items and five offsets. So cAlloc becomes lintItems.Count - 1, which still gives 3 when nothing is appended. The ForEach already writes however many offsets lintItems holds. ibHnpm is taken from lbHeap.Count after the last item, so it follows the extra item without further work.

For the new case, the two records take 16 bytes and end at 74, and two 9-byte rows end at 92. The offsets are then 12, 50, 58, 74 and 92, cAlloc is 4 and ibHnpm is 92. The new item is the fourth, so its HID is 4 << 5, which is 0x80, the value the new test passes as hnidRows. Its low 5 bits are zero, which makes it a HID under the rule the helper's comment states.

The existing test keeps its checks exactly. It calls the helper with 0x3F, the rows 0, 1 and 908, and null, and gets the same bytes it built before: the same hnidRows, the same three records, cAlloc 3 and the same four offsets. I'll move the note about 0x3F naming the subnode to the call site, next to the subnode list keyed 0x3F. Everything after that stays as it is: baRows, the 4 padding bytes at the end of the first block, and the assertions on rows 0, 1 and 908.

The new test writes two rows in the same 9-byte layout. Row 0 has ID 100, count 7 and bitmap 0xC0, so both columns exist. Row 1 has ID 101, count 9 and bitmap 0x80, so only bit 0 is set and the second column must be absent even though 9 is stored. It then calls ProcessHeap with the same 0x1E4 and 0x0E arguments but an empty subnode list. With no subnode data available, the rows can only come from the heap item, so a reader that ignored the HID and looked for a subnode could not pass.

The assertions mirror the subnode test. The context must be Table, and the keys must be the row indices 0 and 1, not the IDs. Row 0 must give 100 for 0x67F20003 and 7 for 0x36020003. Row 1 must give 101 for 0x67F20003 and must lack 0x36020003. That pins down both that the row ID column is read at offset 0 of each heap row and that the cell-existence bitmap is honoured on this path too.

One edge case I'm deliberately not covering here is a heap row matrix spread over several heap blocks. The helper builds only one block, and this test is about where the matrix lives, not about block boundaries. The boundary crossing stays covered by the existing subnode test.

I'll use a null check on baHeapRows rather than an empty array to mean "no heap matrix". That way an empty array still adds a zero-length item and shifts cAlloc, so only null means none. The doc comment on the helper states the HID 0x80 placement, so a later reader can see why the new test passes that value.

The comments that would become false are mended in place. The one describing the three heap items now mentions the optional fourth. The one on hnidRows now covers both a NID and a HID. The one on cAlloc no longer says 3 and instead says there is one offset more than there are items.

@@ -148,10 +148,16 @@
             Assert.Equal(new object[] { "a", "bc" }, new PropertyValue(0x3A54101F, baMulti).Value);
         }
 
-        [Fact]
-        public void TableContextReadsExistingCellsOfEachRowAcrossRowMatrixBlocks()
-        {
-            // One heap block: TCINFO (HID 0x20), the RowIndex BTHHEADER (0x40) and its records (0x60).
+        /// <summary>
+        /// Builds the single block of a table context heap whose rows have the 9-byte layout the
+        /// table tests use. The BTH records map row ID 100 + r to each row index r in au32Rows.
+        /// When baHeapRows is given it is appended as heap item 4 (HID 0x80), so a table can keep
+        /// its row matrix in the heap instead of a subnode.
+        /// </summary>
+        private static byte[] BuildTableHeap(uint u32HnidRows, uint[] au32Rows, byte[] baHeapRows)
+        {
+            // One heap block: TCINFO (HID 0x20), the RowIndex BTHHEADER (0x40) and its records
+            // (0x60), then the row matrix (0x80) if baHeapRows is given.
             List<byte> lbHeap = new List<byte>(new byte[] { 0, 0, 0xEC, 0x7C, 0x20, 0, 0, 0, 0, 0, 0, 0 });
             // lintItems records where each heap item begins; the first starts at 12, right after
             // the 12-byte heap header. A HID's item index sits above its low 5 bits, so 0x20, 0x40
@@ -161,9 +167,9 @@
             // nothing, and the cell-existence bitmap takes byte 8. The row ID sits at offset 0.
             lbHeap.AddRange(new byte[] { 0x7C, 2, 8, 0, 8, 0, 8, 0, 9, 0 });           // bType, cCols, rgib (row of 9 bytes)
             lbHeap.AddRange(BitConverter.GetBytes(0x40u));                                 // hidRowIndex
-            // 0x3F has non-zero low 5 bits, so it is a NID naming a subnode rather than a HID. The
-            // matching subnode data is passed to ProcessHeap.
-            lbHeap.AddRange(BitConverter.GetBytes(0x3Fu));                                 // hnidRows: a subnode
+            // An hnidRows with non-zero low 5 bits, such as 0x3F, is a NID naming a subnode whose
+            // data is passed to ProcessHeap. One with zero low 5 bits, such as 0x80, is a HID.
+            lbHeap.AddRange(BitConverter.GetBytes(u32HnidRows));                           // hnidRows
             lbHeap.AddRange(BitConverter.GetBytes(0u));
             // Each column descriptor holds a tag, a 2-byte offset, a size and a bit in the bitmap.
             // 0x67F20003 sits at offset 0, where the row ID is, with bit 0; 0x36020003 sits at
@@ -175,22 +181,34 @@
             // 0x60.
             lbHeap.AddRange(new byte[] { 0xB5, 4, 4, 0, 0x60, 0, 0, 0 });
             lintItems.Add(lbHeap.Count);
-            // The records map row ID 100 + r to row index r, so IDs 100, 101 and 1008 point to
-            // rows 0, 1 and 908.
-            foreach (uint u32Row in new uint[] { 0, 1, 908 })
+            // The records map row ID 100 + r to row index r, so for rows 0, 1 and 908 the IDs
+            // 100, 101 and 1008 point to those rows.
+            foreach (uint u32Row in au32Rows)
             {
                 lbHeap.AddRange(BitConverter.GetBytes(100 + u32Row));
                 lbHeap.AddRange(BitConverter.GetBytes(u32Row));
             }
             lintItems.Add(lbHeap.Count);
+            if (baHeapRows != null)
+            {
+                // The row matrix held in the heap is item 4, HID 0x80.
+                lbHeap.AddRange(baHeapRows);
+                lintItems.Add(lbHeap.Count);
+            }
             // ibHnpm is the offset of the page map, which starts right after the last item.
             lbHeap[0] = (byte)lbHeap.Count;                                                // ibHnpm
             lbHeap[1] = (byte)(lbHeap.Count >> 8);
-            lbHeap.AddRange(new byte[] { 3, 0, 0, 0 });                                    // cAlloc, cFree
-            // cAlloc 3 needs four offsets, the start of each item plus the end of the last: 12,
-            // the end of TCINFO, the end of the BTH header and the end of the records.
+            lbHeap.AddRange(new byte[] { (byte)(lintItems.Count - 1), 0, 0, 0 });          // cAlloc, cFree
+            // cAlloc needs one offset more than there are items, the start of each item plus the
+            // end of the last: 12, the end of TCINFO, the end of the BTH header, the end of the
+            // records and, with a heap row matrix, its end.
             lintItems.ForEach(i => lbHeap.AddRange(BitConverter.GetBytes((ushort)i)));
-
+            return lbHeap.ToArray();
+        }
+
+        [Fact]
+        public void TableContextReadsExistingCellsOfEachRowAcrossRowMatrixBlocks()
+        {
             // 908 rows of 9 bytes fill the first 8176-byte block; row 908 starts the second block.
             byte[] baRows = new byte[8176 + 9];
             // Writes one row: the ID at its offset, the second column's 4-byte value at +4, and
@@ -209,7 +227,8 @@
             // starts at 8176, not 8172, and the reader must step into the next block to find it.
             actRow(8176, 1008, 11, 0xC0);
 
-            PSTHeap phTable = new PSTHeap(new List<byte[]> { lbHeap.ToArray() });
+            // hnidRows 0x3F names the subnode keyed 0x3F below, which holds baRows.
+            PSTHeap phTable = new PSTHeap(new List<byte[]> { BuildTableHeap(0x3F, new uint[] { 0, 1, 908 }, null) });
             // The heap is given as a list holding its one block, with the subnode data keyed by
             // NID.
             phTable.ProcessHeap(0x1E4, 0x0E, new SortedList<uint, byte[]> { { 0x3F, baRows } }, true);
@@ -223,5 +242,31 @@
             Assert.Equal(1008, phTable.Table[908][0x67F20003].Value);
             Assert.Equal(11, phTable.Table[908][0x36020003].Value);
         }
+
+        [Fact]
+        public void TableContextReadsRowMatrixHeldInTheHeap()
+        {
+            // Two rows in the same 9-byte layout are small enough to live in the heap. hnidRows
+            // 0x80 has zero low 5 bits, so it is a HID naming heap item 4.
+            byte[] baHeapRows = new byte[18];
+            BitConverter.GetBytes(100u).CopyTo(baHeapRows, 0);
+            BitConverter.GetBytes(7).CopyTo(baHeapRows, 4);
+            baHeapRows[8] = 0xC0;
+            // Row 1 has only bit 0, so its second column is absent even though 9 is stored there.
+            BitConverter.GetBytes(101u).CopyTo(baHeapRows, 9);
+            BitConverter.GetBytes(9).CopyTo(baHeapRows, 13);
+            baHeapRows[17] = 0x80;
+
+            PSTHeap phTable = new PSTHeap(new List<byte[]> { BuildTableHeap(0x80, new uint[] { 0, 1 }, baHeapRows) });
+            // No subnode data is passed, so the rows can only come from the heap item.
+            phTable.ProcessHeap(0x1E4, 0x0E, new SortedList<uint, byte[]>(), true);
+
+            Assert.Equal(ContextType.Table, phTable.Context);
+            Assert.Equal(new uint[] { 0, 1 }, phTable.Table.Keys);
+            Assert.Equal(100, phTable.Table[0][0x67F20003].Value);
+            Assert.Equal(7, phTable.Table[0][0x36020003].Value);
+            Assert.Equal(101, phTable.Table[1][0x67F20003].Value);
+            Assert.False(phTable.Table[1].ContainsKey(0x36020003));
+        }
     }
 }
